List items built from primitive values carry whitespace that is not part of the data. A single-level item starts with a line break, a nested item has spaces and line breaks around and inside its text element, and a line break follows every item. The item's text content therefore differs from its value, the stray characters show wherever white space is preserved, and items laid out inline get a gap. Each item should contain only its value or its template's output, with nothing after it. Elements, classes, roles and data attributes must stay as they are.

The render method writes more text than the value it is given. Directly after the li's attributes it adds a line break, and that happens before the choice between template, single-level and nested body, so all three bodies get it. The nested body then adds twelve spaces before the div, one space before the span, one space inside the span ahead of the value, one space after the span and another line break after the div. Finally a line break goes out once the li is closed. None of this comes from the data; it is indentation that has become real text nodes.

With normal white-space handling a browser collapses most of this, which makes it easy to overlook. It stops being harmless in three situations. A style that preserves white space draws the breaks and spaces. Anything that reads the text content of the li gets a string that is not the value. And items displayed inline or inline-block get a visible gap between them, because the line break after each li sits between two siblings.

Take the value "Apple" in a single-level list. The present lines write a line break, then "Apple", so the text in the li is seven characters as written, while data-value on the same element is the five characters "Apple". A comparison of the two fails unless the reader trims first. Once the break is gone, the li holds one text node, "Apple", and the two strings are equal.

The nested body is further off. For the same "Apple" the li's text as written is a line break, fourteen spaces, the value, one space and another line break, twenty-four characters in all. The span alone, which carries the item text role, holds " Apple" with a leading space. After the change the span holds "Apple", the div holds only the span, and the li holds only the div, so reading the text at any of the three levels gives the value.

I want to fix this where the text is produced. Trimming itemText would do nothing, since the extra characters are separate calls around it, and it would damage values that legitimately begin or end with a space. A value such as " Apple" should keep its own space, and it does, because itemText is still handed to the builder untouched. Normalising white space in the style sheet would hide the drawn symptom but leave the text content wrong and the nodes in the tree.

The whitespace calls can simply go, because nothing else depends on them. The elements open and close in the same order, the attributes still follow their OpenElement calls directly, and the class and role values keep their sources. I renumber the remaining sequence arguments so they run from 0 to 10 without holes. Blazor only needs them to be stable and increasing in source order, so gaps would also work, but consecutive numbers are what this method uses today and they are easier to extend.

Null deserves a look, since the method comment speaks about it. Today a null Data gives a null itemText, yet the nested span still contains a single space and the single-level li still contains a line break, so the claim that the text nodes render nothing holds only for the value's own node. With the surrounding text gone, a null value really leaves the innermost element without text. The data-value attribute continues to say "null" for such an item, which makes null the one case where attribute and text differ without a template. I say that in the comment beside the attribute, because the equality for every other value is now something a reader may lean on.

The template body changes in a smaller way. The line break before the template's output disappears, and whatever the template itself writes is passed through as before, including any whitespace its author put there. That is the right boundary: the component stops adding text of its own and does not clean up somebody else's markup.

There are effects outside this class to keep in mind. The list opens PrimitiveListItem<TValue> as an ordinary component, so it needs no change to get the cleaner output. Script that walks child nodes by position is a different matter: the first child of the li is a whitespace node today and becomes the text, the template's first node or the div. Code that trims text content or looks elements up by class is unaffected. I expect any script for these lists to work that way, but it still has to be checked, along with any inline layout that has come to rely on the accidental gap.

Tests should compare exact text rather than trimmed text, or they would pass against the present output too. The useful cases are "Apple" in a single-level list, where the li's text equals data-value; "Apple" in a nested list, where li, div and span all give "Apple"; " Apple", where the leading space survives; and null, where the text is empty while data-value is "null" in the single-level form.

Two more checks round that out. One renders a template that outputs a single element and asserts that this element is the first node in the li. The other renders two items next to each other and asserts that no text node lies between them. Since this sort of whitespace tends to creep back in when someone lays out render calls like markup, I also state the rule on the render method and beside the nested body, so the next person adding an element there knows that spacing belongs in styles.

@@ -5,7 +5,9 @@
  * Options.AriaAttributes. OnInitialized looks up the value's position in ListBase.DataSource, and
  * getAttributes combines that position with RandomID to build the element id. Single-level items
  * get an id, the option role and data-value; other items get the configured item role and a
- * data-uid.
+ * data-uid. No layout whitespace is written inside or after the li: its only text is the value
+ * itself or whatever the template renders, so the text content can be compared with the value
+ * without trimming.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -28,40 +30,41 @@
         /// parameter set.
         /// </summary>
         private int index { get; set; }
+        /// <summary>
+        /// Writes the li and its body. Only the value or the template output may be added as text:
+        /// line breaks and indentation become real text nodes, which show up where white space is
+        /// preserved and as gaps between items that are laid out inline.
+        /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // A null Data gives null text, so the text nodes below render nothing.
+            // A null Data gives null text, so the element that holds the text stays empty. Spaces
+            // that belong to the value are kept as they are.
             string itemText = this.Data?.ToString();
             builder.OpenElement(0, "li");
             builder.AddMultipleAttributes(1, TypeCheck<IEnumerable<KeyValuePair<string, object>>>(getAttributes()));
-            builder.AddMarkupContent(2, "\r\n");
             if (IsItemTemplate)
             {
-                builder.AddContent(3, ListBase.Template(this.Data));
+                builder.AddContent(2, ListBase.Template(this.Data));
             }
             else if (IsSingleLevel)
             {
-                builder.AddContent(4, itemText);
+                builder.AddContent(3, itemText);
             }
             else
             {
-                builder.AddContent(5, "            ");
-                builder.OpenElement(6, "div");
-                builder.AddAttribute(7, "class", this.ClassNames.TextContent);
-                builder.AddAttribute(8, "role", Options.AriaAttributes.WrapperRole);
-                builder.AddContent(9, " ");
-                builder.OpenElement(10, "span");
-                builder.AddAttribute(11, "class", this.ClassNames.Text);
-                builder.AddAttribute(12, "role", Options.AriaAttributes.ItemText);
-                builder.AddContent(13, " ");
-                builder.AddContent(14, itemText);
+                // The div holds only the span and the span only the value. Spacing between them
+                // belongs in the styles of the two classes.
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", this.ClassNames.TextContent);
+                builder.AddAttribute(6, "role", Options.AriaAttributes.WrapperRole);
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", this.ClassNames.Text);
+                builder.AddAttribute(9, "role", Options.AriaAttributes.ItemText);
+                builder.AddContent(10, itemText);
                 builder.CloseElement();
-                builder.AddContent(15, " ");
                 builder.CloseElement();
-                builder.AddMarkupContent(16, "\r\n");
             }
             builder.CloseElement();
-            builder.AddMarkupContent(17, "\r\n");
         }
         protected override void OnInitialized()
         {
@@ -90,7 +93,9 @@
             {
                 attr.Add(new KeyValuePair<string, object>("id", listItemId));
                 attr.Add(new KeyValuePair<string, object>("role", "option"));
-                // A null value is written as the text "null", so data-value is still set.
+                // Without a template this is the same string that the li shows. Null is the one
+                // exception: it is written as the text "null", so data-value is still set, while
+                // the li has no text.
                 attr.Add(new KeyValuePair<string, object>("data-value", this.Data == null? "null": this.Data.ToString()));
             }
             else
